The service dialog crashes on opening whenever the main window hands it a value its controls cannot hold. Examples are a voltage level of 0 before the sensor has been read, a calibration above 7, a negative interval, or a distance index other than -1 to 4. Load then throws instead of showing the form. Values with more decimals than the voltage control shows are also carried through unchanged, so OK can return a number the user never saw. The dialog should always open, show in-range values, and return exactly what it displayed.

Today FormServis_Load copies each public field straight into its control. numNapeti.Value receives UrovenNapeti, numInterval.Value receives ServisInterval, numKalibrace.Value receives Kalibrace, and cbVzdalenost.SelectedIndex receives delkaIndex. NumericUpDown.Value and ComboBox.SelectedIndex both throw ArgumentOutOfRangeException for values outside their range. So the first bad field stops Load, and the dialog never appears. The doc comment on UrovenNapeti states this as a rule the caller has to keep, and the delkaIndex comment says anything outside -1 to 4 makes Load throw. Nothing in the form enforces the rule, though, and the main window fills the fields from sensor state.

The main window assigns HlidaniNapeti, ServisInterval and Vykon directly, without range checks. It only adjusts delkaIndex for a few SenzorOff values. UrovenNapeti is a decimal, and a device that has not been read yet or reports garbage can easily give 0. Kalibrace comes from a power setting that may exceed 7 on some firmware. A single such value makes the whole service menu unusable, and the user then cannot fix the very setting that is wrong. Here, failing loudly protects nothing. The dialog exists precisely to put these values right.

A second, quieter weakness sits in numNapeti. It has DecimalPlaces = 1 and a 0.1 Increment, but the Value setter does not round. If UrovenNapeti is 7.25, the control keeps 7.25 internally and only shows a one-decimal text. btOK reads numNapeti.Value back as 7.25, so the caller gets a number different from the one on screen. The dialog should hand back what it showed.

Validation could live in the main window before it fills the fields. I prefer to put it in the form. The form owns the controls and their Minimum, Maximum and DecimalPlaces, so reading the bounds from the controls keeps one source of truth. The designer values (5 to 10, 0 to 16777215, 0 to 7) then never have to be repeated as constants elsewhere. Any other caller that opens the dialog also gets the same protection.

I add a small private static helper that takes a NumericUpDown and a decimal. It first rounds the value to the control's DecimalPlaces with MidpointRounding.AwayFromZero, then clamps it to Minimum and Maximum. I round before clamping so the result always lies on the control's grid and inside its bounds. For the integer controls DecimalPlaces is 0 and the inputs are ints, so rounding changes nothing there. I pick away-from-zero so that 7.25 becomes 7.3, matching ordinary decimal rounding, rather than the banker's rounding that Math.Round uses by default.

A second helper handles the combo box. It returns the index unchanged when it lies from 0 up to Items.Count minus one, and -1 otherwise. Reading Items.Count instead of hard-coding 5 keeps it correct if the distance list in the constructor ever grows. The constructor adds the items before Load runs, so Count is already 5 at that point. Mapping an invalid index to -1 fits the existing meaning of -1 as "nothing selected". Picking a bound such as 0 or 4 would quietly choose a distance the sensor may not use.

Load then sends all three numeric fields through the first helper and delkaIndex through the second. The two checkboxes and lbVerze stay exactly as they are, since a bool or a string cannot be out of range for them.

Take UrovenNapeti = 0 and the rest in range. Under the present lines, numNapeti.Value = 0 throws because Minimum is 5. Under the new lines the control shows 5.0, and the other controls load normally. With Kalibrace = 9, the current code throws at numKalibrace. The new code shows 7. With delkaIndex = 7, SelectedIndex = 7 throws today with only five items. Now nothing is selected. With UrovenNapeti = 7.25, today the control holds 7.25 and OK returns 7.25. Now it holds 7.3, and OK returns 7.3.

The field contract has to stay as the header comment states it: btZpet leaves the fields exactly as they were passed in. The clamping only touches the controls, never the fields. So Cancel still hands back the original 0 or 9 or 7, and the main window keeps what it had. Only btOK copies the adjusted control values into the fields. That is the point: the user saw 5.0 and confirmed it. I say this in the header comment and in the UrovenNapeti doc so nobody expects OK to echo out-of-range input.

The btOK comment about -1 becomes incomplete. Today it says -1 can only come back if -1 was passed in and the user picked nothing. After the change, an out-of-range delkaIndex also produces an empty selection, so OK can return -1 in that case too. The caller already has to cope with -1, because -1 is a legal input today, so this widens an existing case rather than inventing a new one. I still state it in the comment. The delkaIndex doc must drop the claim that other values make Load throw.

For values that are already valid, nothing changes. Clamping leaves them as they are, and rounding a value with one decimal or none to one decimal leaves it as it is. The existing test that opens the dialog, sets cbVzdalenost.SelectedIndex to 4 and clicks btOK therefore behaves as before. So does the main window's current flow, including setting delkaIndex to 4 or 0 for the known SenzorOff values.

V50 is set by the caller but not read anywhere in the form. It is unrelated to this fault, so I leave it untouched.

Tests should pin down several cases. Opening the form with UrovenNapeti = 0, Kalibrace = 9, ServisInterval = -1 and delkaIndex = 7 must not throw. Clicking btOK afterwards must return 5, 7, 0 and -1. Clicking btZpet in the same setup must leave the four fields at 0, 9, -1 and 7 with DialogResult.Cancel. A further case passes UrovenNapeti = 7.25 and expects 7.3 after OK, and another passes 10.04 and expects 10.0, which checks a value that lies just above the maximum.

@@ -2,6 +2,11 @@
  * Edits service values through public fields used both for input and output. Load copies the
  * fields into the controls, btOK copies the controls back into the fields, and btZpet leaves the
  * fields exactly as they were passed in. verze is display-only.
+ *
+ * Load never throws for values that do not fit the controls: numeric values are rounded to the
+ * control's decimal places and pulled to the nearest bound, and an invalid distance index leaves
+ * nothing selected. The fields keep their original values until btOK, which then returns what
+ * the controls showed.
  */
 using System;
 using System.Drawing;
@@ -18,9 +23,11 @@
     {
         Lang Texty;
         /// <summary>
-        /// Each value must fit its control's range when Load runs, or setting NumericUpDown.Value
-        /// throws ArgumentOutOfRangeException. UrovenNapeti takes 5 to 10 with one decimal and a
-        /// 0.1 step, ServisInterval takes 0 to 16777215, and Kalibrace takes 0 to 7.
+        /// Each value is shown in a control with a fixed range: UrovenNapeti takes 5 to 10 with one
+        /// decimal and a 0.1 step, ServisInterval takes 0 to 16777215, and Kalibrace takes 0 to 7.
+        /// Load rounds a value to the control's decimal places and pulls it to the nearest bound if
+        /// it lies outside, so the dialog opens even for values the sensor should not report. The
+        /// fields themselves change only on btOK, which then returns the adjusted values.
         /// </summary>
         public decimal UrovenNapeti;
         public bool Servis;
@@ -34,7 +41,8 @@
         public bool V50;
         /// <summary>
         /// Index into the five distance items, where 0 is 0.3 m and 4 is 0.7 m. A value of -1
-        /// leaves nothing selected, and anything outside -1 to 4 makes Load throw.
+        /// leaves nothing selected, and so does any other value outside 0 to 4, instead of making
+        /// Load throw.
         /// </summary>
         public int delkaIndex;
 
@@ -66,13 +74,15 @@
         /// </summary>
         private void FormServis_Load(object sender, EventArgs e)
         {
-            numNapeti.Value = UrovenNapeti;
+            // The fields may come straight from the sensor, so they are brought into the controls'
+            // ranges here instead of letting the Value setters throw. The fields stay untouched.
+            numNapeti.Value = DoRozsahu(numNapeti, UrovenNapeti);
             chbServis.Checked = Servis;
-            numInterval.Value = ServisInterval;
+            numInterval.Value = DoRozsahu(numInterval, ServisInterval);
             chbInverze.Checked = Inverze;
-            numKalibrace.Value = Kalibrace;
+            numKalibrace.Value = DoRozsahu(numKalibrace, Kalibrace);
             lbVerze.Text = verze;
-            cbVzdalenost.SelectedIndex = delkaIndex;
+            cbVzdalenost.SelectedIndex = PlatnyIndex(cbVzdalenost, delkaIndex);
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -84,7 +94,8 @@
             ServisInterval = (int)numInterval.Value;
             Inverze = chbInverze.Checked;
             Kalibrace = (int)numKalibrace.Value;
-            // The result can be -1 if -1 was passed in and the user picked nothing.
+            // The result can be -1 if -1 or an index outside 0 to 4 was passed in and the user
+            // picked nothing.
             delkaIndex = cbVzdalenost.SelectedIndex;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -94,6 +105,37 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Rounds a value to the control's decimal places and pulls it into the control's
+        /// Minimum to Maximum range, so that it can be assigned to Value without an exception.
+        /// </summary>
+        private static decimal DoRozsahu(NumericUpDown prvek, decimal hodnota)
+        {
+            hodnota = Math.Round(hodnota, prvek.DecimalPlaces, MidpointRounding.AwayFromZero);
+            if (hodnota < prvek.Minimum)
+            {
+                return prvek.Minimum;
+            }
+            if (hodnota > prvek.Maximum)
+            {
+                return prvek.Maximum;
+            }
+            return hodnota;
+        }
+
+        /// <summary>
+        /// Returns the index if it points at an existing item, otherwise -1 so that nothing is
+        /// selected.
+        /// </summary>
+        private static int PlatnyIndex(ComboBox seznam, int index)
+        {
+            if (index >= 0 && index < seznam.Items.Count)
+            {
+                return index;
+            }
+            return -1;
         }
 
         /// <summary>
